Every start-up routine that needs the save and backup folders has to check for and create each one itself, and could easily miss one. Offer a single shared way to make sure both exist, and correct the description that presents these folders as files.

SaveFilePath and BackupFilePath are only strings built from Application.persistentDataPath; nothing here makes the locations exist on disk. Start-up code in the splash scene therefore repeats an existence check and a create call for each path, in several places. The pair has to be kept in step by hand, and a new entry point that prepares only the save folder would leave the backup one missing. The summary adds to the confusion by saying the paths differ in the final file name, although callers create directories at both and put files such as 1.axc inside them.

I put the operation next to the two fields, since this is where the pair is defined. EnsureSaveDirectories calls Directory.CreateDirectory on each field and needs System.IO for that. I leave out a Directory.Exists test because CreateDirectory already does nothing for a directory that is present. Creating the folders in a static initializer would avoid the call altogether, but then merely reading OneSecondWait could touch the disk, and a failure there would surface as a type initialization error. An explicit method keeps the moment in the caller's hands. The field names are misleading, but other code uses them, so I correct only the wording, along with the header, which should now mention the method.

Suppose the persistent data path is /data/game and nothing exists under it. Today, reading SaveFilePath yields /data/game/0a0818eb/b108b4813d14 and creates nothing. With the method, one call creates that folder and /data/game/0a0818eb/7b511611d0d2, including the common parent. If only the first exists, the call leaves it and its files alone and adds the second. The path values themselves do not change, so existing saves are still found.

If an ordinary file occupies one of the paths, CreateDirectory throws, and I let that reach the caller instead of hiding a broken save location. A test should start with both folders absent, call the method twice, and check that both exist and that a file written between the calls survives. The existing start-up checks keep working as they are and can move to this call separately.

@@ -2,8 +2,10 @@
  * Holds shared constants: a reusable one-second wait, external links, a shader texture property
  * name, trigger names, GameObject tags, scene names, preference keys and two save paths. The
  * static fields are initialized once, when the class is first used, and every caller then reads
- * those same values.
+ * those same values. One method creates the folders that the two save paths point to; nothing is
+ * created on disk until it is called.
  */
+using System.IO;
 using UnityEngine;
 
 public class GameConstants
@@ -51,9 +53,19 @@
     public const string AchieveValueKey = "ACHIVE_VALUE";
 
     /// <summary>
-    /// Both paths sit in the same folder under the platform's persistent data directory and differ
-    /// only in the final file name.
+    /// Both paths name folders that hold save files, not files themselves. They sit in the same
+    /// parent folder under the platform's persistent data directory and differ only in the last part.
     /// </summary>
     public static string SaveFilePath = Application.persistentDataPath + "/0a0818eb" + "/b108b4813d14";
     public static string BackupFilePath = Application.persistentDataPath + "/0a0818eb" + "/7b511611d0d2";
+
+    /// <summary>
+    /// Creates the save folder and the backup folder where they are missing. A folder that already
+    /// exists is left alone together with its files, so this can be called on every start.
+    /// </summary>
+    public static void EnsureSaveDirectories()
+    {
+        Directory.CreateDirectory(SaveFilePath);
+        Directory.CreateDirectory(BackupFilePath);
+    }
 }
